Screens that fade in have no way to fade out when they leave. Both ExitScreen overloads drop the screen at once, and ExitScreen(nextScreen) swaps in the next screen on the same frame. Update already has a fade-out path that removes the screen and adds a queued follow-up screen, but no public call can queue one. That path also skips the hidden-control cleanup that ExitScreen does. Menus and game screens need a supported exit that fades out first, then cleans up and shows the next screen. The current immediate exits must keep working as they do now.

Screen already carries most of a graceful exit. Update checks IsExiting first. In that branch it sets screenState to TransitionOff and steps the transition with UpdateTransition(transitionOff, -1). When that returns false, it calls ScreenManager.RemoveScreen(this) and adds NextScreen if it is not null. Nothing in the class ever gives NextScreen a non-null value. The field is private, so a subclass cannot queue anything either. The only assignments are the `NextScreen = null` lines in Update's fade branch and in ExitScreen(nextScreen). So the follow-up half of the branch is dead code, and a screen has no way to ask for the fade.

The two public exits go around the transition completely. ExitScreen() sets IsHidden, sets IsExiting to false, removes the screen, unloads every HiddenControl and clears the dictionary. ExitScreen(nextScreen) does the same and also adds nextScreen in between. I have to keep that behaviour exactly. A menu test asserts that right after ExitScreen(next) the manager's screens are just `{ next }`, and LoadingScreen and MenuScreen call these overloads expecting an instant swap. So I am not slowing these down. I am adding a third way out that uses the machinery Update already has.

Two gaps need closing. First, a public entry point that records the follow-up screen and starts the exit. Second, the end of the fade-out branch has to leave the screen in the same state as an immediate exit. Today that branch removes the screen but never sets IsHidden and never unloads the hidden controls. A screen that left through it would keep its controls loaded while ExitScreen would have unloaded them. Two exits that behave differently in cleanup are a trap.

For the entry point I'm adding ExitScreenAfterTransition(Screen nextScreen). Callers must use that name. It stores nextScreen in NextScreen and sets IsExiting to true. The IsExiting setter raises Exiting only when the value changes from false to true, so the event fires once, at the moment the exit is requested. That matches the setter's own comment. If the method is called again while the screen is already exiting, it returns without doing anything. That way the first follow-up screen wins and a second call cannot quietly swap the target halfway through the fade. I thought about letting later calls replace NextScreen, but a menu item activated twice during a fade would then decide the destination by whichever press came last. Ignoring repeats is easier to reason about.

I could have added a boolean parameter to ExitScreen(nextScreen) instead. That changes a signature other screens compile against. I could also have made ExitScreen fade whenever TransitionOff is true, but that breaks the instant-swap guarantee callers and the test depend on. A separate method leaves every existing call site meaning what it means today.

For the cleanup, the unload loop already appears twice, once in each ExitScreen overload, and the fade branch needs a third copy. I'm pulling it into a private UnloadHiddenControls helper that walks HiddenControls.Values, calls UnLoad on each, then clears the dictionary. This is the same loop in the same order as now. Both overloads call it in the position where the loop stands today. ExitScreen(nextScreen) still removes the screen, adds nextScreen, clears NextScreen and then unloads, so its observable order does not change.

The end of the fade branch then does the same work as ExitScreen(nextScreen). It takes NextScreen into a local and clears the field. It sets IsHidden to true and IsExiting to false, removes the screen, adds the follow-up if there is one, and unloads the hidden controls. After that I return from Update. screenState is TransitionOff there, so IsActive would be false and the hidden-control update would be skipped anyway. Returning makes it plain that nothing else should touch a screen that has just been removed. Clearing NextScreen before AddScreen means the field cannot keep a reference to the new screen, whatever AddScreen does with it.

ExitScreen() gets one small addition: it clears NextScreen. If a fade exit is pending and some code then forces an immediate ExitScreen(), the queued follow-up should not linger on a screen that is already gone. Today NextScreen is always null at that point, so existing callers see no difference. Its summary comment gains a sentence saying the pending follow-up is dropped. The summary on ExitScreen(nextScreen) points to the new method for the fading case, and the NextScreen field gets a comment saying who sets it and when it is cleared.

Input during the fade needs thought. While the screen fades out, Update's hidden-control pass is already skipped, because IsActive needs TransitionOn or Active. HandleInput, however, walks the hidden controls in ZIndex order no matter what. The screen manager probably only sends input to the top screen, and a fading screen is often still the top one until it is removed. Without a guard, a control could be activated again during the fade and start a second exit or some other action on a screen that is leaving. So HandleInput returns early when IsExiting is true. IsExiting becomes true only through the new method or code using the protected internal setter. ScreenManager.AddScreen sets it to false and both ExitScreen overloads set it to false. Normal input handling is therefore untouched. Subclasses that call base.HandleInput() and then handle their own input will still run their own code. The guard covers only the hidden controls owned by the base class.

Here is an example. A menu screen has TransitionOff set to true, is fully shown at transitionPosition 0, and calls ExitScreenAfterTransition(next). Today there is no such call; the nearest option is ExitScreen(next), which gives `{ next }` on the same frame with no fade. With the new method, Exiting fires immediately. Each Update then adds 0.02 to transitionPosition. Draw sees TransitionOff and draws the brightness veil plus a transition veil whose alpha is TransitionAlpha, which grows toward 255 as the position nears 1. After about 50 updates the position reaches 1 and is clamped. UpdateTransition returns false, the screen is removed, `next` is added and the hidden controls are unloaded.

The same call with TransitionOff false goes down the other path of UpdateTransition. On the first Update the position jumps straight to 1 and the call returns false, so the swap happens on that update rather than on the calling frame. A screen already fully hidden because it was covered, at position 1, is also removed on the next Update. The guard `direction < 0 && transitionPosition < 1` fails, so UpdateTransition returns false immediately. Passing null as nextScreen gives a plain fade-out with no replacement, because the AddScreen call is guarded.

An exiting screen that is also covered still takes the exit branch, because Update tests IsExiting before coveredByOtherScreen. The covered state cannot stall the fade. Also, the ScreenManager probably removes screens from a copy of its list during its update loop. The fade branch already called RemoveScreen from inside Update, so I am not adding a new kind of reentrancy.

Tests should cover these. After ExitScreenAfterTransition(next) the exiting screen is still listed and `next` is not yet added. After enough updates with TransitionOff true, the screens are exactly `{ next }` and the old screen's hidden controls are unloaded and cleared. Exiting fires once even if the method is called twice, and the second call's screen is never added. HandleInput does not reach hidden controls while exiting. ExitScreen() during a pending fade drops the queued screen. The existing assertion that ExitScreen(next) swaps immediately must keep passing unchanged.

@@ -24,6 +24,11 @@
         bool isExiting;
         bool otherScreenHasFocus;
         InputManager inputManager;
+
+        /// <summary>
+        /// Screen to add once this screen has finished fading out after a call to
+        /// ExitScreenAfterTransition. Cleared when the screen is removed.
+        /// </summary>
         Screen NextScreen;
         public TextureManager ScreenTextures;
         public Dictionary<string, HiddenControl> HiddenControls = new Dictionary<string, HiddenControl>();
@@ -203,14 +208,20 @@
                 // in its place.
                 if (!UpdateTransition(transitionOff, -1))
                 {
-                    // When the transition finishes, remove the screen and any follow up screens
-
+                    // When the transition finishes, remove the screen, clean up its hidden
+                    // controls and add any follow up screen, just as an immediate exit would.
+                    Screen followUp = NextScreen;
+                    NextScreen = null;
+
+                    IsHidden = true;
+                    IsExiting = false;
                     ScreenManager.RemoveScreen(this);
-                    if (NextScreen != null)
+                    if (followUp != null)
                     {
-                        ScreenManager.AddScreen(NextScreen);
+                        ScreenManager.AddScreen(followUp);
                     }
-                    NextScreen = null;
+                    UnloadHiddenControls();
+                    return;
                 }
             }
             else if (coveredByOtherScreen)
@@ -306,6 +317,13 @@
 
         public virtual void HandleInput()
         {           
+            // A screen fading out on its way to removal no longer passes input to its hidden
+            // controls, so they cannot act twice or start something on a screen that is leaving.
+            if (IsExiting)
+            {
+                return;
+            }
+
             // handled hidden controls
             List<HiddenControl> values = new
               List<HiddenControl>(HiddenControls.Values);
@@ -351,22 +369,21 @@
 
         /// <summary>
         /// Removes the screen at once without any fade-out and unloads every hidden control.
+        /// Any follow up screen queued by ExitScreenAfterTransition is dropped.
         /// </summary>
         public void ExitScreen()
         {
             IsHidden = true;
             IsExiting = false;
+            NextScreen = null;
             ScreenManager.RemoveScreen(this);
 
-            foreach (HiddenControl hc in HiddenControls.Values)
-            {
-                hc.UnLoad();
-            }
-            HiddenControls.Clear();
-        }
-
-        /// <summary>
-        /// Same as ExitScreen but queues nextScreen straight away instead of after a transition.
+            UnloadHiddenControls();
+        }
+
+        /// <summary>
+        /// Same as ExitScreen but queues nextScreen straight away instead of after a transition;
+        /// use ExitScreenAfterTransition to fade this screen out first.
         /// </summary>
         public void ExitScreen(Screen nextScreen)
         {
@@ -379,6 +396,31 @@
             }
             NextScreen = null;
             // clean up controls
+            UnloadHiddenControls();
+        }
+
+        /// <summary>
+        /// Fades the screen out using its TransitionOff setting, then removes it, unloads its
+        /// hidden controls and adds nextScreen (which may be null) in its place. The Exiting event
+        /// fires straight away. Calls made while the screen is already exiting are ignored so the
+        /// first follow up screen wins.
+        /// </summary>
+        public void ExitScreenAfterTransition(Screen nextScreen)
+        {
+            if (IsExiting)
+            {
+                return;
+            }
+
+            NextScreen = nextScreen;
+            IsExiting = true;
+        }
+
+        /// <summary>
+        /// Unloads every hidden control and empties the collection.
+        /// </summary>
+        void UnloadHiddenControls()
+        {
             foreach (HiddenControl hc in HiddenControls.Values)
             {
                 hc.UnLoad();
